The badge-link assets query returns DateAssigned marked as UTC whatever kind of date the row carries. That is fine for dates with no stated kind and for dates already in UTC. A date marked as local time, however, keeps its clock reading and is only renamed, so on a server outside UTC it points to the wrong moment. Local assignment dates should come back as the same instant expressed in UTC. Dates with no kind, dates already in UTC and missing dates must come back exactly as they do now.

When the handler fills DateAssigned, it checks HasValue and then calls DateTime.SpecifyKind with DateTimeKind.Utc. SpecifyKind never moves the clock; it only replaces the Kind label. The comment above the mapping says as much: 10:00 stays 10:00. This is a sound way to treat a date whose Kind is Unspecified, on the assumption that the stored value is already UTC. It is also harmless for a date that is already Utc. It is wrong for a date whose Kind is Local, because there the clock reading belongs to the server's time zone, and the new label claims something the value does not mean.

Take a server running at two hours ahead of UTC and a row whose DateAssigned is 10:00 with Kind Local. The real instant is 08:00 UTC. Under the present expression the DTO gets 10:00 with Kind Utc, two hours late, and nothing downstream can tell, since the label looks authoritative. With the new logic the same row yields 08:00 with Kind Utc. A second row holding 10:00 with Kind Unspecified gives 10:00 Utc today and still gives 10:00 Utc afterwards, which is what I want to preserve.

The tempting one-word fix is to call ToUniversalTime in place of SpecifyKind, but that swaps one error for another. ToUniversalTime treats an Unspecified value as local time, so on that same server the second row would slide from 10:00 to 08:00. Unspecified is what many database providers hand back for a plain date column, so it is probably the common case here, and shifting it would break every response that is right today. The decision therefore has to rest on Kind: convert Local, relabel Unspecified, and pass Utc straight through.

Three outcomes plus the missing date do not fit well in a conditional expression inside an object initializer, so I move the rule into a small private static method beside Handle and have the mapping call it. A switch on Kind reads as a statement of the policy, and its default branch keeps the SpecifyKind call for the Unspecified case. Correcting the dates in the repository would be another option, but the choice to label them as UTC is made in this mapping, so this is where the rule should be complete.

A few edges deserve thought. A missing date still returns null before any Kind is looked at. A local time that occurs twice when clocks go back is ambiguous, and ToUniversalTime normally reads it as standard time; that is the framework's convention and I see no better information in the row to improve on it. Values at the very ends of the DateTime range are clamped by ToUniversalTime instead of throwing, so the conversion brings no new exception into the Select. That matters because the Select is lazy and a failure would surface only when the sequence is enumerated.

The visible effect is narrow: only rows with a Local date change, and only where the server's offset from UTC is not zero at that date. Whether the repository produces Local dates today depends on the database provider and its settings, which still has to be checked; the mapping should be right either way. The comments need care too, since the one over the mapping promises that the clock value is always kept, and that stops being true. I correct it and state the date rule in the file header and the class documentation as well.

Tests should feed the handler one row of each kind. The Utc and Unspecified rows should keep their clock reading, the null row should stay null, and every non-null result should have Kind Utc. For the Local row, the expected value should be the input's own ToUniversalTime result and not a fixed hour, so that the test holds in any time zone. On a build machine set to UTC that case cannot tell the old behaviour from the new, so it is worth running at least once under another zone.

@@ -1,7 +1,7 @@
 /*
  * Answers the badge-link assets query by passing the request's Sieve filter string to the badges
- * repository. Each returned row is then copied field by field into a BadgeLinkAssetDTO, and the
- * whole sequence is wrapped in a CollectionResponse.
+ * repository. Each returned row is then copied field by field into a BadgeLinkAssetDTO, with the
+ * assignment date expressed in UTC, and the whole sequence is wrapped in a CollectionResponse.
  */
 using AutoMapper;
 using Brivitro.Application.Common.Interfaces;
@@ -22,6 +22,9 @@
 /// <summary>
 /// Handles a query to retrieve a badges paginated collection - assets only.
 /// </summary>
+/// <remarks>
+/// Assignment dates are always returned in UTC; dates without a kind are taken to be UTC already.
+/// </remarks>
 public class GetLinksAssetsQueryHandler : IQueryRequestHandler<GetLinksAssetsQuery, Public.Models.Public.v1.Common.CollectionResponse<BadgeLinkAssetDTO>>
 {
     private readonly IUnitOfWork _unitOfWork;
@@ -37,8 +40,8 @@
         // throwing here.
         var assets = await _unitOfWork.BadgesRepository.GetBadgesAssets(request?.Filters, cancellationToken);
         // The link comment becomes BadgeLinkDescription, and the asset name, type and type id
-        // become the Object fields. DateAssigned is relabelled as UTC with SpecifyKind, which
-        // keeps the clock value (10:00 stays 10:00) and changes only Kind; a missing date stays
+        // become the Object fields. DateAssigned is brought to UTC by ToUtcDateAssigned, which
+        // converts a Local value and only relabels an Unspecified one; a missing date stays
         // null. The Select is lazy, and it is null when the repository returned null.
         return new Public.Models.Public.v1.Common.CollectionResponse<BadgeLinkAssetDTO>(assets?.Select(asset => new BadgeLinkAssetDTO()
         {
@@ -55,8 +58,32 @@
             ObjectTypeObjectId = asset.TypeObjectId,
             UserFirstName = asset.UserFirstName,
             UserLastName = asset.UserLastName,
-            DateAssigned = asset.DateAssigned.HasValue ? DateTime.SpecifyKind((DateTime)asset.DateAssigned, DateTimeKind.Utc) : (DateTime?)null,
+            DateAssigned = ToUtcDateAssigned(asset.DateAssigned),
             IsLocalLink = asset.IsLocalLink
         }));
     }
+
+    /// <summary>
+    /// Expresses an assignment date in UTC, or returns null when there is no date.
+    /// </summary>
+    private static DateTime? ToUtcDateAssigned(DateTime? dateAssigned)
+    {
+        if (!dateAssigned.HasValue)
+        {
+            return null;
+        }
+
+        switch (dateAssigned.Value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return dateAssigned.Value;
+            case DateTimeKind.Local:
+                // The clock value belongs to the server's time zone, so it has to be shifted.
+                return dateAssigned.Value.ToUniversalTime();
+            default:
+                // Unspecified values already hold UTC clock time. ToUniversalTime would treat
+                // them as local and shift them, so only the label is set here.
+                return DateTime.SpecifyKind(dateAssigned.Value, DateTimeKind.Utc);
+        }
+    }
 }
